The server API can only remove messages one id at a time, although messages are fetched in bulk. Anyone clearing several has to write their own loop and keep track of which removals succeeded. Please offer a way to remove a set of messages in one call that reports the server's answer for each id. Existing calls and the current API implementation must keep working unchanged.

The message calls are lopsided. GetPublicMessages answers with a MessagesResponseData, a payload for messages in the plural, while RemoveMessageAsync takes a single messageId and answers for that one only. Message.cs awaits it with its own Id, which suits a player dismissing one message. Clearing a whole inbox is different: the caller has to write the loop, decide what to do about a repeated id, and remember which answer belongs to which message.

The obvious place for a bulk removal is the interface itself, but ServerApi implements IServerApi, so a new abstract member would stop that class compiling. A default interface body would avoid this, but it depends on the language version and runtime the game targets, which I would rather not tie to such a small convenience. An extension method in the same namespace needs neither: it is built purely on RemoveMessageAsync, works with any implementation, and sends the server nothing it does not already understand. The header comment describes only declared calls, so it also has to mention the composed one.

For the result I want a dictionary from id to ApiResponse<GenericResponseStatus>. One merged status would have to invent a rule for mixed outcomes and would hide which message is still on the server. Removals run one after another rather than through Task.WhenAll, so a large inbox does not turn into a burst of simultaneous requests, and they go out in the order the ids were given. The cost is that the total wait grows with the number of ids.

Take the ids "a", "b", "a". Today a plain loop over RemoveMessageAsync sends three requests, the last for a message already asked to be removed, and its answer may well overwrite the useful first one. With the new call two requests go out, "a" then "b", and the dictionary holds two entries, with "a" keeping its first answer. An empty sequence sends nothing and gives an empty dictionary. The ids are copied into a list before the first await, because a caller will probably pass something drawn from a live message queue, and a collection that changes between awaits would otherwise break the enumeration. A null id is not supported, since a dictionary cannot use it as a key.

A failed answer does not stop the loop; the remaining ids are still tried. That relies on RemoveMessageAsync reporting failure through its response rather than by throwing, which should be confirmed in the implementation; an exception would pass straight through and lose the answers gathered so far. Tests with a fake IServerApi should pin down the request order, the single request for a repeated id, an unsuccessful response in the middle being kept under its own id while later ids still go out, and a source list that is cleared while the first removal is pending.

@@ -2,7 +2,8 @@
  * Declares the server's asynchronous calls, grouped by feature. Most return an ApiResponse
  * carrying a per-call status type and, where the call returns data, a typed payload. Purchase
  * verification returns only its status, and GetFriendsAsync returns a named tuple of status and
- * friends.
+ * friends. ServerApiExtensions, below the interface, holds calls composed from the declared ones,
+ * so they work with every implementation.
  */
 using System;
 using System.Collections.Generic;
@@ -78,6 +79,38 @@
         /// Like GetAllMessages, but also takes a pid along with the time.
         /// </summary>
         Task<ApiResponse<GenericResponseStatus, MessagesResponseData>> GetPublicMessages(DateTime time, string pid);
+        /// <summary>
+        /// Removes a single message; RemoveMessagesAsync in ServerApiExtensions removes several.
+        /// </summary>
         Task<ApiResponse<GenericResponseStatus>> RemoveMessageAsync(string messageId);
     }
+
+    /// <summary>
+    /// Calls composed from the ones IServerApi declares.
+    /// </summary>
+    public static class ServerApiExtensions
+    {
+        /// <summary>
+        /// Removes the messages one after another, in the given order, and returns the server's
+        /// answer for each id. A repeated id is sent once. A failed removal does not stop the rest.
+        /// </summary>
+        public static async Task<Dictionary<string, ApiResponse<GenericResponseStatus>>> RemoveMessagesAsync(this IServerApi serverApi, IEnumerable<string> messageIds)
+        {
+            // Copied first: the source may change while a removal is awaited.
+            var pendingIds = new List<string>(messageIds);
+            var responses = new Dictionary<string, ApiResponse<GenericResponseStatus>>();
+
+            foreach (var messageId in pendingIds)
+            {
+                if (responses.ContainsKey(messageId))
+                {
+                    continue;
+                }
+
+                responses.Add(messageId, await serverApi.RemoveMessageAsync(messageId));
+            }
+
+            return responses;
+        }
+    }
 }
